The map search block's refresh routine repeats the same lookups and conditions over and over. It fetches the map's config twice and the player's map record three times. It also evaluates "is this the map the ZhenRong is already searching" twice, and splits one visibility rule across three separately written expressions.

Reading which state the button, lock marker and searching marker end up in is harder than it should be. A change to one copy of a condition could easily leave the others behind.

The refresh should be restructured so each fact is obtained once and the rules read plainly. What the block displays must not change.

ReFresh currently does everything in one long body. It sets Map_Name from ConfigDataControllerCenter.Instance.MapDic[Cur_MapIndex] and later indexes MapDic again to get mapEffectRecorders. It calls OverAllData_Controller.GetMapRecorder(Cur_MapIndex) three separate times: once for CurRound and twice for Open. It also writes the comparison of Cur_MapIndex against OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ZhenRong.MapIndex in full twice: once negated inside the Search_Button condition and once for Searching.

The comment above those lines already admits the structure. The button is "open and not already the ZhenRong's map", while lOCK and Searching "each use one half of that test". The logic is really two booleans combined three ways, but the code spells out the whole chain of lookups for each use. That duplication is the weakness I want to remove.

My plan has three parts. First, ReFresh fetches the map config and the map recorder once each into locals and uses them for the name, the clear count and the effect list. Second, the "already searching this map" comparison moves into a small IsSearchingThisMap helper that returns the bool. Third, the three SetActive calls move into a RefreshSearchState method that takes isOpen and isSearching. Its body then reads exactly like the comment: button on when isOpen && !isSearching, lock on when !isOpen, searching on when isSearching. The comment moves with those lines and stays true.

The effect-frame part of ReFresh is self-contained, so it becomes RefreshEffects, which takes the List<MapEffectRecorder>. Inside its loop I read uIFrame_GuanKaEffectsList[i] once into a frame local instead of indexing it in both branches. The LoadGrid_ToList_Count_GO call, its arguments and the hide-the-extra-frames rule stay as they are.

I considered keeping one flat method and only hoisting the locals. However, the two-boolean rule deserves its own spot, because the test suite asserts on Search_Button visibility and that rule is what a future change would touch.

I also considered a helper that returns the ZhenRong object itself, which EnterSearch could share. Nothing in this file names that type, and inventing a type name is riskier than worth it. So EnterSearch keeps its direct SetMap call, and only the comparison is shared.

For the locals I use var. The config entry's type and the recorder's type are not named anywhere here, and var lets me hold them without guessing. mapEffectRecorders is already assigned to a List<MapEffectRecorder> today, so passing it as that type to RefreshEffects is safe.

The order of effects matters slightly. Today Map_Name is assigned before GetMapRecorder is first called. So I fetch the config, set Map_Name, and only then fetch the recorder, before setting TongGuanCount. If either lookup fails for a bad index, the same label state is left as today. The button, lock and searching updates still come before the effect grid is loaded, as now.

Collapsing the three GetMapRecorder calls into one assumes the call has no side effects that depend on being repeated. That is probably so for a lookup by map index, but it is worth checking. The same applies to reading ZhenRong.MapIndex once instead of twice within a single refresh.

Take two examples. Say Cur_MapIndex is 3, the record for map 3 is open with CurRound 5, and the ZhenRong's MapIndex is 3. Both before and after, TongGuanCount shows "4", the button is hidden, lOCK is hidden and Searching is shown. Now say Cur_MapIndex is 2 with a closed record and the ZhenRong still on 3. Then both versions give a hidden button, a shown lOCK and a hidden Searching. With two effect recorders and four frames, both versions call SetThisFrame on frames 0 and 1 and deactivate frames 2 and 3.

Callers are unaffected. UIPanel_MapSetting still calls EnterThisPanel(Cur_MapIndex) and deactivates the block's game object, and neither entry point changes. The existing screen test that expects Search_Button to be hidden keeps its meaning. A useful extra test would pin the three-way rule: open and not current shows only the button, open and current shows only Searching, and closed and not current shows only lOCK.

@@ -56,33 +56,48 @@
 
         private void ReFresh()
         {
-            Map_Name.text = ConfigDataControllerCenter.Instance.MapDic[Cur_MapIndex].Map_Name.GetTureText();
+            var mapConfig = ConfigDataControllerCenter.Instance.MapDic[Cur_MapIndex];
+            Map_Name.text = mapConfig.Map_Name.GetTureText();
+            var mapRecorder = OverAllData_Controller.GetMapRecorder(Cur_MapIndex);
             // Shows CurRound minus one; a CurRound of 5 shows 4.
-            TongGuanCount.text = string.Format("{0}", (OverAllData_Controller.GetMapRecorder(Cur_MapIndex).CurRound - 1));
-            // The button shows only when the map is open and is not already the ZhenRong's map;
-            // lOCK and Searching each use one half of that test.
-            Search_Button.gameObject.SetActive(OverAllData_Controller.GetMapRecorder(Cur_MapIndex).Open &&
-                !(Cur_MapIndex == OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ZhenRong.MapIndex));
-            lOCK.gameObject.SetActive(!OverAllData_Controller.GetMapRecorder(Cur_MapIndex).Open);
-            Searching.gameObject.SetActive(Cur_MapIndex == OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ZhenRong.MapIndex);
-            List<MapEffectRecorder> EffectRecorders =
-                ConfigDataControllerCenter.Instance.MapDic[Cur_MapIndex].mapEffectRecorders;
+            TongGuanCount.text = string.Format("{0}", (mapRecorder.CurRound - 1));
+            RefreshSearchState(mapRecorder.Open, IsSearchingThisMap());
+            RefreshEffects(mapConfig.mapEffectRecorders);
+        }
+
+        bool IsSearchingThisMap()
+        {
+            return Cur_MapIndex == OverAllData_Controller.Cha_Dic[1].ZhenRongManager.ZhenRong.MapIndex;
+        }
+
+        // The button shows only when the map is open and is not already the ZhenRong's map;
+        // lOCK and Searching each use one half of that test.
+        void RefreshSearchState(bool isOpen, bool isSearching)
+        {
+            Search_Button.gameObject.SetActive(isOpen && !isSearching);
+            lOCK.gameObject.SetActive(!isOpen);
+            Searching.gameObject.SetActive(isSearching);
+        }
+
+        void RefreshEffects(List<MapEffectRecorder> EffectRecorders)
+        {
             // One effect frame per MapEffectRecorder in the map's config, each given the map index
             // along with its record.
             uIFrame_GuanKaEffectsList.LoadGrid_ToList_Count_GO(EffectRecorders.Count, "GuanKa_EffectFrame",
                 GuanKaEffect_Grid, null, 0, -150, null, false);
             for (int i = 0; i < uIFrame_GuanKaEffectsList.Count; i++)
             {
+                UIFrame_GuanKaEffect frame = uIFrame_GuanKaEffectsList[i];
                 if (i < EffectRecorders.Count)
                 {
-                    uIFrame_GuanKaEffectsList[i].SetThisFrame(
+                    frame.SetThisFrame(
                         Cur_MapIndex, EffectRecorders[i]);
                 }
                 else
                 {
                     // Frames past the effect count are hidden; with two effects and four frames,
                     // frames 2 and 3 are turned off.
-                    uIFrame_GuanKaEffectsList[i].gameObject.SetActive(false);
+                    frame.gameObject.SetActive(false);
                 }
             }
 
